TBorderIcon and TBorderIcons share member names but not values, and so do TChangesAllowed and TChangesAllowedSet. Code that holds a single element, such as one icon picked in a loop, has no supported way to ask whether a set holds it, or to get the set with it added or removed. A plain cast compiles and silently names the wrong member. Please offer those operations for both pairs, with an out-of-range element treated as belonging to no set, and document the difference in values on the types. Existing members and their values must stay as they are.

Each of these two pairs describes one concept twice. The element enum numbers its members from 0, and the set enum gives each member its own bit. biMaximize is 4 in TBorderIcons, which makes it ordinal 2 in TBorderIcon, and caMove is 2 in the set but ordinal 1 as an element. The names are identical, so nothing at the point of use hints that the numbers differ.

This does no harm while code sticks to the set's own members, because masking with TBorderIcons.biMaximize already works. The gap appears when the code holds an element, for example while walking over the icons or when an icon arrives as a parameter. The obvious thing to write is a cast from the element type to the set type. C# accepts it, and the result is a different member, a combination of other members, or nothing at all.

Take the icon set 5, which is biSystemMenu and biMaximize. Casting the element biMaximize gives 2, which the set type reads as biMinimize, and 5 & 2 is 0, so the test says the maximize icon is absent when it is there. With a proper conversion the element becomes 1 << 2, which is 4, and 5 & 4 is non-zero, so the answer is true. The first element is worse still: biSystemMenu casts to 0, and a mask of 0 can never report membership.

The changes pair can fail the other way. A set holding caModify and caDelete is 5. Casting the element caMove gives 1, which is caModify, so the test claims moving is allowed. Shifting gives 2, and 5 & 2 is 0, so moving is correctly refused. Both examples make good test cases, because one catches a false negative and the other a false positive.

I could renumber the element enums so that the cast happens to work, but that changes ordinals other code may rely on, and the set attribute describes an element type whose ordinals are bit positions. Adding combined names to the set enums would not help someone who holds an element either. The conversion itself is what is missing, so I put it in a small static class beside each set type and leave every existing member and value alone.

Each class has one method that turns an element into its one-member set, and the membership test, the addition and the removal are all built on it. That keeps the shift in a single place per pair. I prefer two typed classes to one generic helper, because arithmetic on a generic enum parameter needs boxing or conversions through a wider integer, and because typed signatures let the compiler reject a change element passed with an icon set.

Addition and removal return the new set and do not alter a ref argument. A set of this kind is probably often held in a property, and a property cannot be passed by ref, so a returned value fits an ordinary assignment. Adding a member already present gives back the same set, and removing one that is absent does too, since both are plain bit operations. From 5, including biMinimize gives 7, and excluding it from 7 gives 5 again.

An element enum can hold a number with no name, so the conversion needs an answer for that. A bare shift is not safe here: the shift count of an int wraps at 32, so ordinal 32 would produce 1 and pass for the first member. Anything above biHelp, or above caDelete in the other pair, therefore yields the empty set. Membership is then false, and adding or removing leaves the set as it was. I choose this over throwing because asking whether a set contains something it cannot contain has a sensible answer, which is no.

I use ordinary static methods, not extension methods. They ask nothing of the language version or framework the project targets, and they add nothing to the member lists of the enums. The cost is a slightly longer call, which seems fair for operations whose purpose is to make the conversion explicit. The documentation on the element types also needs to state the mismatch with a concrete value, because that is where someone tempted by the cast will look, and the changes set should state its bit rule too.

Tests should pin every named element of both pairs to its set member, so biHelp must map to 8 and caDelete to 4. They should cover the two wrong-cast examples, the empty set, and inclusion and exclusion of members both present and absent. For the boundary, ordinal 4 for icons and ordinal 3 for changes must give the empty set, and ordinal 32 should be checked for each because that is where a shift without the bound would return the first member.

@@ -37,6 +37,10 @@
         bsSingle,
     }
     
+    /// <summary>
+    /// Ordinals, not bits: biMinimize is 1 here but 2 in TBorderIcons, so a cast between the two
+    /// names the wrong icon. TBorderIconsHelper converts.
+    /// </summary>
     public enum TBorderIcon : byte {
         
         biSystemMenu,
@@ -65,6 +69,31 @@
         biHelp = 8,
     }
     
+    /// <summary>
+    /// Set operations by TBorderIcon element. An ordinal past biHelp belongs to no set.
+    /// </summary>
+    public static class TBorderIconsHelper {
+        
+        public static TBorderIcons SetOf(TBorderIcon Icon) {
+            if (Icon > TBorderIcon.biHelp) {
+                return 0;
+            }
+            return (TBorderIcons)(1 << (int)Icon);
+        }
+        
+        public static bool Contains(TBorderIcons Icons, TBorderIcon Icon) {
+            return (Icons & SetOf(Icon)) != 0;
+        }
+        
+        public static TBorderIcons Include(TBorderIcons Icons, TBorderIcon Icon) {
+            return Icons | SetOf(Icon);
+        }
+        
+        public static TBorderIcons Exclude(TBorderIcons Icons, TBorderIcon Icon) {
+            return Icons & ~SetOf(Icon);
+        }
+    }
+    
 #if FLAT_REPEATS
     public enum TBiDiMode : byte {
         
@@ -80,6 +109,10 @@
     
     public delegate void TShortCutEvent(ref TWMKey Msg, ref bool Handled);
     
+    /// <summary>
+    /// Ordinals, not bits: caMove is 1 here but 2 in TChangesAllowedSet, so a cast between the two
+    /// names the wrong change. TChangesAllowedSetHelper converts.
+    /// </summary>
     public enum TChangesAllowed : byte {
         
         caModify,
@@ -91,6 +124,7 @@
     
     /// <summary>
     /// Set form of TChangesAllowed; the empty value 0 means no change is allowed.
+    /// Bit n matches TChangesAllowed ordinal n, so caModify|caDelete is 5.
     /// </summary>
     [System.SerializableAttribute()]
     [System.FlagsAttribute()]
@@ -104,6 +138,31 @@
         caDelete = 4,
     }
     
+    /// <summary>
+    /// Set operations by TChangesAllowed element. An ordinal past caDelete belongs to no set.
+    /// </summary>
+    public static class TChangesAllowedSetHelper {
+        
+        public static TChangesAllowedSet SetOf(TChangesAllowed Change) {
+            if (Change > TChangesAllowed.caDelete) {
+                return 0;
+            }
+            return (TChangesAllowedSet)(1 << (int)Change);
+        }
+        
+        public static bool Contains(TChangesAllowedSet Changes, TChangesAllowed Change) {
+            return (Changes & SetOf(Change)) != 0;
+        }
+        
+        public static TChangesAllowedSet Include(TChangesAllowedSet Changes, TChangesAllowed Change) {
+            return Changes | SetOf(Change);
+        }
+        
+        public static TChangesAllowedSet Exclude(TChangesAllowedSet Changes, TChangesAllowed Change) {
+            return Changes & ~SetOf(Change);
+        }
+    }
+    
     public enum TDefaultMonitor : byte {
         
         dmDesktop,
